The maintenance settings hold retention periods as bare byte numbers, and only the comments say whether a number means months or days. Incidents are kept in months, while incident notifications are kept in days. Any cleanup code has to pick the unit itself, and a wrong pick deletes data too early or far too late.

Let a caller pass a moment in time and get the storage boundary for device configuration changes, device events, power records, prepared reports, incidents, equipment history and notifications. A zero period must give no boundary. The existing settings and their stored form must not change.

The class describes database maintenance parameters, and the values I care about are plain auto-properties of type byte. The unit exists only in the Russian summaries: StorageTimePowerData is a number of months, StorageTimeIncidents is in months, and StorageTimeNotifications is in days. Nothing in the type or the property name separates the last from the first two, so code that compiles can still be wrong.

The need comes from what these numbers are for. A retention period is useful only once it becomes a date before which records may go, and today that conversion falls to whoever reads the property. The person doing it must look up the comment, choose between AddDays and AddMonths, and decide what zero means. The class already knows the unit of each of its values, so it is the natural place to do the arithmetic once.

I want one method per setting, each taking the current moment and returning the boundary. A single public helper taking a number and a unit would be shorter, but the caller would still have to supply the unit, which is the very thing that goes wrong. Renaming the properties to carry the unit would make the meaning plain, but it would break code that reads them and probably the saved settings too. Changing them to TimeSpan fails for the same reason, and a month has no fixed length anyway.

I make these methods rather than calculated properties. The boundary depends on a moment, so it needs an argument, and a parameter also lets a cleanup job use one moment for all its tables instead of reading the clock repeatedly. There is a second benefit: common property-based serializers do not pick up methods, so the shape of the stored settings stays as it is. The properties themselves keep their names, types and accessors.

Zero needs a deliberate answer. It is the default of a byte, so an object whose settings were never filled in has it everywhere. Plain subtraction would return the current moment itself, and cleanup would then treat every earlier record as expired. I return a nullable DateTime and give null for zero, which forces the caller to handle the missing boundary. Whether the existing cleanup reads zero as "keep forever" or as something else still has to be checked before it switches to these methods; until then nothing changes for it.

Take 31 March 2024, 10:00 as the moment, with StorageTimeIncidents equal to 1 and StorageTimeNotifications equal to 30. Today a caller gets just 1 and 30 and must interpret them; treating both as days puts the incident boundary at 30 March. With the new methods the incident boundary is 29 February 2024, 10:00, because AddMonths clamps to the last day of a shorter month, and the notification boundary is 1 March 2024, 10:00. If StorageTimeIncidents is 0, the incident method returns null.

The other edges are mild. A byte cannot be negative, so the boundary never lands in the future, and the largest month value, 255, goes back 21 years and 3 months, which is safe for any realistic date. Negating a byte in C# yields an int, so the subtraction does not wrap. AddDays and AddMonths keep the Kind of the DateTime they are given, so a caller working in UTC gets a UTC boundary back. I keep the two conversions in private static helpers, so the zero rule reads the same for both units.

Tests should give every setting a different value and check each method against its own expected date, since the likeliest slip is a method reading a neighbouring property. The notification method deserves a check that it counts days, the incident one that it counts months, including the 31 March case. A freshly constructed object should return null from all seven. The class remarks should also explain what the boundary and null mean, as callers will rely on both.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Параметры обслуживания базы данных
     /// </summary>
+    /// <remarks>
+    /// Методы Get...Cutoff возвращают границу хранения: записи старше этого момента можно удалять.
+    /// Значение null означает, что срок равен нулю и граница не определена
+    /// </remarks>
     public class SystemParametersDatabaseMaintenance
     {
         /// <summary>
@@ -52,6 +56,18 @@
         /// </summary>
         public byte StorageTimePowerData { get; set; }
         /// <summary>
+        /// Граница хранения информации об изменениях в приборах учета на указанный момент
+        /// </summary>
+        public DateTime? GetDeviceConfigCutoff(DateTime now) { return SubtractMonths(now, StorageTimeDeviceConfig); }
+        /// <summary>
+        /// Граница хранения журнала событий приборов учета на указанный момент
+        /// </summary>
+        public DateTime? GetDeviceEventCutoff(DateTime now) { return SubtractMonths(now, StorageTimeDeviceEvent); }
+        /// <summary>
+        /// Граница хранения записей о наличии электропитания приборов учета на указанный момент
+        /// </summary>
+        public DateTime? GetPowerDataCutoff(DateTime now) { return SubtractMonths(now, StorageTimePowerData); }
+        /// <summary>
         /// Срок хранения подготовленных отчетов (в месяцах)
         /// </summary>
         public byte StorageTimePreparedReports { get; set; }
@@ -60,6 +76,14 @@
         /// </summary>
         public byte StorageTimeIncidents { get; set; }
         /// <summary>
+        /// Граница хранения подготовленных отчетов на указанный момент
+        /// </summary>
+        public DateTime? GetPreparedReportsCutoff(DateTime now) { return SubtractMonths(now, StorageTimePreparedReports); }
+        /// <summary>
+        /// Граница хранения инцидентов на указанный момент
+        /// </summary>
+        public DateTime? GetIncidentsCutoff(DateTime now) { return SubtractMonths(now, StorageTimeIncidents); }
+        /// <summary>
         /// Срок хранения истории состава объектов учёта (в месяцах)
         /// </summary>
         public byte StorageTimeNodeEquipmentHistory { get; set; }
@@ -67,5 +91,27 @@
         /// Срок хранения уведомлений об инцидентах (в днях)
         /// </summary>
         public byte StorageTimeNotifications { get; set; }
+        /// <summary>
+        /// Граница хранения истории состава объектов учёта на указанный момент
+        /// </summary>
+        public DateTime? GetNodeEquipmentHistoryCutoff(DateTime now) { return SubtractMonths(now, StorageTimeNodeEquipmentHistory); }
+        /// <summary>
+        /// Граница хранения уведомлений об инцидентах на указанный момент
+        /// </summary>
+        public DateTime? GetNotificationsCutoff(DateTime now) { return SubtractDays(now, StorageTimeNotifications); }
+        /// <summary>
+        /// Отнять срок в месяцах; для нулевого срока границы нет
+        /// </summary>
+        private static DateTime? SubtractMonths(DateTime now, byte months)
+        {
+            return months == 0 ? (DateTime?)null : now.AddMonths(-months);
+        }
+        /// <summary>
+        /// Отнять срок в днях; для нулевого срока границы нет
+        /// </summary>
+        private static DateTime? SubtractDays(DateTime now, byte days)
+        {
+            return days == 0 ? (DateTime?)null : now.AddDays(-days);
+        }
     }
 }
